A minimum terminal version is either a warning or mandatory, and mandatory applies the moment it is published. The head office cannot announce that a build will be required from a given date. It has to publish a warning and remember to come back and tighten it, or take tills out of service without notice. Let a mandatory requirement optionally carry a starting date: until then an outdated terminal is only warned, from then on it is out of service. A terminal should be able to keep that date with its remembered requirement. Requirements published without a date must behave as they do now.

The requirement today is a pair: a version string and a bool. The constructor stores the bool as given, Read fills it straight from the ConfigEntry under MandatoryKey, and Remember writes it down as "1" or "0". Nothing in that chain knows about time, so the only two states the head office can publish are "warn" and "out of service as soon as the terminal hears of it". A planned cut-over needs someone to publish twice, the second time at the right hour.

What is missing is therefore a third value, the moment from which the flag counts. I want it optional, because existing settings and existing remembered marks have none, and absence has to mean what it means now: at once.

The important decision is what Mandatory should return while the date is still ahead. Callers act on it directly. The terminal's version check blocks when it is true, and the central answers a login with it as minVersionMandatory. If Mandatory stayed the raw flag and the date were merely an extra property, every one of those places would go on blocking early until it was taught about the date. So Mandatory becomes the answer as of now, and those callers get the right behaviour without being touched: the central says false before the date and true afterwards.

That makes the raw flag a separate fact, and it has to stay reachable. Remember is the reason. If it wrote the as-of-now answer, a requirement remembered the day before its date would be stored as "0", and the terminal would never turn it mandatory by itself, although it holds the date. I expose the flag as MandatoryDeclared and let Remember store that. For a requirement without a date the two are equal, so the marks written for today's callers are the same "1" and "0".

A property that reads the clock is awkward to test and to reason about, so the comparison itself lives in MandatoryAt, which takes the moment as an argument, and Mandatory only calls it with DateTime.UtcNow. The comparison is inclusive: at exactly the published moment the requirement is in force. "From" reads that way, and a test should hold it there.

Take version "2.0", mandatory, with a date of 10 March 2025, 08:00 UTC. Under the present lines there is no place for the date at all; the nearest thing is a requirement with "2.0" and true, whose Mandatory is true from the moment it is built. Under the new ones, MandatoryAt for 9 March 20:00 UTC gives false, for 10 March 08:00 UTC gives true, and for any later time true. MandatoryDeclared is true throughout.

Now the same version through the two-argument constructor, as the sync client uses it. It passes null for the date, MandatoryFrom is null, and MandatoryAt reduces to the flag for any moment. Mandatory is true for true and false for false, exactly as now. A date given together with a false flag has nothing to postpone, so the constructor drops it and Save stores an empty value; otherwise a leftover date could suggest a deadline that does not exist.

Time zones need one rule. The head office and its terminals need not share a zone, so the constructor converts the date to UTC and MandatoryAt converts its argument as well. A DateTime of unspecified kind is taken as local time by ToUniversalTime, which is also the sensible reading of a date somebody types in by hand. I store the value in the same round-trip "O" format with the invariant culture that the last-reminded mark already uses, so the example above is kept as 2025-03-10T08:00:00.0000000Z.

Since that format is now needed in two more stores, I move the parsing and writing of moments into two small helpers and let LastReminded and Reminded use them too. The parse call, the culture, the style and the null on failure are the ones LastReminded has already, and the written text for Reminded is identical. A missing mark reads as an empty string, which does not parse and so yields no date; that is precisely what a terminal with older marks needs. A date that is present but unreadable also counts as none, which leaves the flag in force at once, the same as a flag without a date today.

The existing Save with two arguments has to keep publishing something that applies immediately. If it left an older date in place, a requirement saved as mandatory could silently wait for a deadline belonging to the previous one. So it goes through the new overload with no date, which clears whatever was stored. The consequence is that the central, which saves with two arguments when its settings name a minimum version, would also clear a date published some other way. Giving it a date setting is probably the natural next step, but it belongs with that program and not here.

In both Save and Remember I write the date before the version and the flag. These are separate writes, and if something reads between them, a new flag without its date would look like an immediate requirement and could take a terminal out of service early. With the date first, a newly announced deadline cannot be seen as a flag that lacks its date. It is not a transaction, and I do not claim it is one, but the order costs nothing.

I considered having the head office's Read resolve the date and hand out a plain bool, leaving the terminal side alone. That would do for terminals that log in regularly, but a terminal offline across the deadline could never know of it, and the warning could not tell the operator by when to update. Keeping the date on the requirement and in the marks leaves both possible. For now the sync client builds its requirement without a date, so a terminal picks up the change at the first login after the deadline; passing the date along in the login answer can follow separately.

The new setting gets its own key, MandatoryFromKey, used for the ConfigEntry and for the mark just as the version and the flag share theirs. The existing keys and their values keep their meaning. One thing does shift for anybody who reads the MandatoryKey entry directly: true there no longer says that the requirement is already in force, only that it is or will be, so its comment has to say so.

Tests should pin the boundary with MandatoryAt just before, at and after the date, and a date with a false flag coming back as null. A round trip through Remember and Remembered with a future date should give Mandatory false, MandatoryDeclared true and the same UTC moment. On the head office side, a dated Save followed by a two-argument Save should leave Read with no date and Mandatory true. The existing checks that a remembered "2.0" or "9.9" requirement is mandatory need no change, since neither carries a date.

@@ -17,9 +17,16 @@
 	public const string VersionKey = "ValtaTroMinVersion";
 
 	/// <summary>
-	/// Whether an out-of-date terminal is taken out of service.
+	/// Whether an out-of-date terminal is taken out of service - at once, or from
+	/// <see cref="MandatoryFromKey"/> on where a date is set.
 	/// </summary>
 	public const string MandatoryKey = "ValtaTroMinVersionMandatory";
+
+	/// <summary>
+	/// The moment <see cref="MandatoryKey"/> starts to count, in UTC. Empty means
+	/// at once.
+	/// </summary>
+	public const string MandatoryFromKey = "ValtaTroMinVersionMandatoryFrom";
 
 	/// <summary>
 	/// When this terminal was last told it had gone out of date. CustomConfig rather
@@ -36,18 +43,55 @@
 	public sealed class Requirement
 	{
 		public Requirement(string version, bool mandatory)
+			: this(version, mandatory, null)
+		{
+		}
+
+		/// <summary>
+		/// A requirement announced ahead of time: until <paramref name="mandatoryFrom"/>
+		/// it only warns. No date means mandatory at once.
+		/// </summary>
+		public Requirement(string version, bool mandatory, DateTime? mandatoryFrom)
 		{
 			Version = (version ?? string.Empty).Trim();
-			Mandatory = mandatory;
+			MandatoryDeclared = mandatory;
+			// without the flag there is nothing for a date to postpone
+			MandatoryFrom = mandatory ? mandatoryFrom?.ToUniversalTime() : null;
 		}
 
 		/// <summary>The oldest build accepted - empty means no requirement is in force.</summary>
 		public string Version { get; }
 
 		/// <summary>
-		/// Whether going below <see cref="Version"/> takes the terminal out of service.
-		/// </summary>
-		public bool Mandatory { get; }
+		/// Whether going below <see cref="Version"/> takes the terminal out of service
+		/// as of now - false while <see cref="MandatoryFrom"/> is still ahead.
+		/// </summary>
+		public bool Mandatory => MandatoryAt(DateTime.UtcNow);
+
+		/// <summary>
+		/// Whether the head office declared it mandatory, its date reached or not.
+		/// </summary>
+		public bool MandatoryDeclared { get; }
+
+		/// <summary>
+		/// The moment it becomes mandatory, in UTC - null when it is so at once or
+		/// not at all.
+		/// </summary>
+		public DateTime? MandatoryFrom { get; }
+
+		/// <summary>
+		/// Whether it is mandatory at <paramref name="now"/>, the published moment
+		/// itself included.
+		/// </summary>
+		public bool MandatoryAt(DateTime now)
+		{
+			if (!MandatoryDeclared)
+			{
+				return false;
+			}
+
+			return !MandatoryFrom.HasValue || now.ToUniversalTime() >= MandatoryFrom.Value;
+		}
 
 		public bool Any => Version.Length > 0;
 	}
@@ -56,13 +100,33 @@
 	public static Requirement Read()
 	{
 		var entry = ConfigEntry.GetByName(VersionKey, -1L);
-		return new Requirement(entry?.Value ?? string.Empty, ConfigEntry.GetBoolValue(MandatoryKey, -1L, false));
-	}
-
-	/// <summary>A head office-level change of the requirement.</summary>
+		var fromEntry = ConfigEntry.GetByName(MandatoryFromKey, -1L);
+		return new Requirement(
+			entry?.Value ?? string.Empty,
+			ConfigEntry.GetBoolValue(MandatoryKey, -1L, false),
+			ParseMoment(fromEntry?.Value));
+	}
+
+	/// <summary>
+	/// A head office-level change of the requirement, in force at once. The date of
+	/// an earlier requirement is dropped.
+	/// </summary>
 	public static void Save(string version, bool mandatory)
 	{
+		Save(version, mandatory, null);
+	}
+
+	/// <summary>
+	/// A head office-level change of the requirement that turns mandatory only at
+	/// <paramref name="mandatoryFrom"/>.
+	/// </summary>
+	public static void Save(string version, bool mandatory, DateTime? mandatoryFrom)
+	{
+		var requirement = new Requirement(version, mandatory, mandatoryFrom);
+
 		// org-global head-office setting (cross-terminal), not per-POS-workstation
+		// the date goes first: a new flag seen without it would count at once
+		ConfigEntry.SaveValue(MandatoryFromKey, FormatMoment(requirement.MandatoryFrom), -1L);
 		ConfigEntry.SaveValue(VersionKey, (version ?? string.Empty).Trim(), -1L);
 		ConfigEntry.SaveValue(MandatoryKey, mandatory, -1L);
 	}
@@ -72,8 +136,10 @@
 	/// </summary>
 	public static void Remember(Requirement requirement)
 	{
+		// the date first, as in Save; the flag as declared, not as it stands today
+		WriteMark(MandatoryFromKey, FormatMoment(requirement.MandatoryFrom));
 		WriteMark(VersionKey, requirement.Version);
-		WriteMark(MandatoryKey, requirement.Mandatory ? "1" : "0");
+		WriteMark(MandatoryKey, requirement.MandatoryDeclared ? "1" : "0");
 	}
 
 	/// <summary>
@@ -82,20 +148,34 @@
 	/// </summary>
 	public static Requirement Remembered()
 	{
-		return new Requirement(ReadMark(VersionKey), ReadMark(MandatoryKey) == "1");
+		return new Requirement(
+			ReadMark(VersionKey),
+			ReadMark(MandatoryKey) == "1",
+			ParseMoment(ReadMark(MandatoryFromKey)));
 	}
 
 	/// <summary>When this terminal last warned its operator, or null if it never has.</summary>
 	public static DateTime? LastReminded()
 	{
-		return DateTime.TryParse(ReadMark(RemindedKey), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var when)
+		return ParseMoment(ReadMark(RemindedKey));
+	}
+
+	public static void Reminded(DateTime when)
+	{
+		WriteMark(RemindedKey, FormatMoment(when));
+	}
+
+	private static string FormatMoment(DateTime? when)
+	{
+		return when?.ToString("O", CultureInfo.InvariantCulture) ?? string.Empty;
+	}
+
+	private static DateTime? ParseMoment(string value)
+	{
+		// empty or unreadable counts as no moment at all
+		return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var when)
 			? when
 			: null;
-	}
-
-	public static void Reminded(DateTime when)
-	{
-		WriteMark(RemindedKey, when.ToString("O", CultureInfo.InvariantCulture));
 	}
 
 	private static string ReadMark(string key)
